The alarm details tests leave real behaviour unpinned. The menu test only checks row 0 of the styled column. Nothing checks that a column menu leaves the other column alone. Only some menu settings are checked after a dispose-and-reload round trip: text colour, right alignment, label font, the detail column width and the grid background are not. The acknowledgement cases also miss three situations: a new event after an acknowledged one, an acknowledgement arriving while nothing is shown, and showing an event that was acknowledged while hidden. These gaps should be covered so regressions in the details control are caught.

These tests drive an AlarmDetails through a Host and read the results back from the grid. The Column helper flattens one grid column into an object array, which lets a whole column be compared in one assertion. The first test shows an event, checks the labels and values, then acknowledges the event and checks the Ack cell at index 6. The second test checks two things: an acknowledgement for an event that is no longer shown does not reach the Ack cell, and SetEvent(null) blanks every detail cell to an empty string. The third test clicks through the column and grid menus and checks the styles on row 0. The fourth test restyles one Host, disposes it, and builds a Host(false) that should pick the layout back up.

The acknowledgement tests cover the basic flow and the stale-event case. They do not cover what happens to the Ack cell when the shown event changes away from an acknowledged one. If the control kept the Ack text from the event shown before, every current assertion would still pass. In the first test the event is unacknowledged when shown and acknowledged later. In the second test the Ack cell is only read while the shown event has never been acknowledged. So I want a case that shows an event, acknowledges it, checks the time, and then shows a fresh unacknowledged event. The Ack cell must go back to "" and the event text must be the new one.

Take "Acknowledged" acknowledged at 2026-12-14 09:30, followed by SetEvent of an unacknowledged "Next". The correct result is an Ack cell of "" and an index 2 of "Next". A control that forgot to clear the row would still read 09:30 formatted with "G". I also check the time in row 0 with the same ToLocalTime().ToString("G") formula the first test uses, so the new case holds under any culture. I avoid asserting the channel or severity text for the new event. The mapping from the TestEvent constructor to those rows is probably channel for the second argument, but the severity of "2" for an argument of 4 shows the mapping is not obvious, and the test does not need it.

The null test stops right after the blanking assertion. Two situations follow from it naturally. The first is an acknowledgement arriving while nothing is shown. UpdateAcknowledgementTime(after), with after acknowledged at 09:45, must leave every detail cell empty. A control that compared against a null shown event carelessly, or that wrote the Ack cell unconditionally, would put text into an otherwise blank panel.

The second situation is showing again an event that was acknowledged while it was not shown. Earlier in the same test, before was acknowledged at 09:30 while "After" was displayed, so the update was ignored. When SetEvent(before) runs now, the Ack cell must show before's acknowledgement time. This depends on SetEvent reading AcknowledgedTimeCode itself rather than waiting for an update call. The first test's comment says an unacknowledged event shows an empty Ack cell, which implies an acknowledged one shows its time. I format the expected value the way the first test does: AcknowledgedTimeCode.ToString("G") with no ToLocalTime.

The menu test has a different weakness. It asserts only on Rows[0]. A control that applied the detail text colour to a single cell, or to the selected row only, would pass. It also never checks that a column menu leaves the other column untouched. The label menu's "Background Color..." is meant for the label cells, and the detail menu's "Right" and "Text Color..." are meant for the detail cells. If either style were written onto the grid's default cell style instead of the column's, both columns would change and the current asserts would still hold.

I therefore add an Assert.All over every row for the detail text colour, red 200,0,0, and negative checks on row 0. The label cell must not be right-aligned and must not be red. The detail cell must not have the blue 0,0,200 background or the 14-point font. The negative checks are safe against the defaults: the grid's default back colour is not that particular blue, its default alignment is not MiddleRight, and its default font is not 14 points.

I considered checking exact default values for the untouched column instead of NotEqual. That would tie the test to whatever default font, colours and alignment the control or the platform picks, which is not what this test is about. Inequality against the injected value expresses the intent: the menu must not leak into the other column.

The persistence test also checks only row 0. It restores the label column's Center alignment, the detail column's background, the detail font, the label width and the grid colour. I add an Assert.All over every row for the label alignment after the reload, since restored settings that reached only the first row would be just as broken.

Several settings the menus can change are never round-tripped at all: the detail text colour, the Right alignment, a font set from the label menu, the grid's BackgroundColor from the grid menu, and the detail column's width. I considered folding them into the existing persistence test. I rejected that because both "Background Color..." items would then be exercised in one Host, and the test would read as a grab bag. It is cleaner as a second test that changes the complementary set: the label font at 12 points, Right on the details, red text, a 90,90,90 grid background, and a detail width of 220.

The new persistence test pumps before reading the size. The menu test shows that the control resizes itself to its columns after Host.Pump. Widening column 1 to 220 changes the minimum width, so reading Size without a pump could record a size that is still pending. The existing persistence test did not pump, but it did not need a settled size after a width change in the same way. In the reloaded Host(false) I compare Size, the column width, the label font size, the detail alignment and text colour, and the grid background.

I also show an event in the reloaded Host and check that the restored detail style still applies to row 0 afterwards. This guards against SetEvent resetting cell styles on the way in. A load-time-only restoration would otherwise pass while the user sees default styling on the first alarm.

One edge case in the new persistence test is ordering. The first Host() probably starts from clean settings and Host(false) keeps what was saved. The new test follows exactly the pattern of the existing one, so it adds no new assumption about what the constructor flag means. Each Answer call still comes right before the click that consumes it, matching the convention the menu test's comment states.

The file's header comment describes what the tests cover, so I update it to say two more things. Each menu touches only its own column or the grid, and the round trip carries every setting the menus change. The existing assertions stay as they are. Nothing is dropped or loosened, and no public name changes. The only new code is test methods and assertions built from Host, Column, TestEvent and the grid APIs the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives an AlarmDetails inside a Host and reads the results back from its grid. SetEvent and
  * UpdateAcknowledgementTime fill the second column, and the column and grid context menus restyle
- * the details. Disposing one Host and building another carries the layout over. Column flattens
+ * the details, each menu touching only its own column or the grid. Disposing one Host and building
+ * another carries the layout over, every setting the menus change included. Column flattens
  * one grid column so that a whole column is compared in one assertion.
  */
 using System;
@@ -47,6 +48,28 @@
         }
 
         [Fact]
+        public void ANewEventReplacesTheAcknowledgementOfTheOneBefore()
+        {
+            using (Host host = new Host())
+            {
+                TestEvent acknowledged = new TestEvent("Acknowledged", 3), next = new TestEvent("Next", 5);
+                host.Details.SetEvent(acknowledged);
+                acknowledged.AcknowledgedTimeCode = new DateTime(2026, 12, 14, 9, 30, 0);
+                host.Details.UpdateAcknowledgementTime(acknowledged);
+                Assert.Equal(acknowledged.AcknowledgedTimeCode.ToString("G"), Column(host, 1)[6]);
+
+                // The next event is unacknowledged, so its Ack cell is empty even though the event
+                // shown before it carried an acknowledgement time.
+                host.Details.SetEvent(next);
+                Assert.Equal(next.TimeCode.ToLocalTime().ToString("G"), Column(host, 1)[0]);
+                Assert.Equal("Next", Column(host, 1)[2]);
+                Assert.Equal("", Column(host, 1)[6]);
+                // The labels stay as they were whatever event is shown.
+                Assert.Equal(new object[] { "Date / Time:", "Channel:", "Event:", "Severity:", "Object 1:", "Object 2:", "Ack:" }, Column(host, 0));
+            }
+        }
+
+        [Fact]
         public void NullBlanksTheDetailsAndAnEventNoLongerShownIsNotUpdated()
         {
             using (Host host = new Host())
@@ -64,6 +87,18 @@
                 host.Details.SetEvent(null);
                 // Null blanks every detail cell to an empty string, not to null.
                 Assert.All(Column(host, 1), value => Assert.Equal("", value));
+
+                // Nothing is shown now, so an acknowledgement arriving for the event shown last
+                // leaves the details blank.
+                after.AcknowledgedTimeCode = new DateTime(2026, 12, 14, 9, 45, 0);
+                host.Details.UpdateAcknowledgementTime(after);
+                Assert.All(Column(host, 1), value => Assert.Equal("", value));
+
+                // Showing an event acknowledged while it was not shown brings its acknowledgement
+                // time with it, formatted like UpdateAcknowledgementTime formats it.
+                host.Details.SetEvent(before);
+                Assert.Equal("Before", Column(host, 1)[2]);
+                Assert.Equal(before.AcknowledgedTimeCode.ToString("G"), Column(host, 1)[6]);
             }
         }
 
@@ -110,6 +145,15 @@
                 // GetMinimumHeight.
                 Assert.NotEqual(height, host.Details.Height);
                 Assert.Equal(host.Details.GetMinimumHeight(), host.Details.Height);
+
+                // A column menu styles every row of its column, not only the first.
+                Assert.All(host.DetailsGrid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal(Color.FromArgb(200, 0, 0), row.Cells[1].InheritedStyle.ForeColor));
+                // Each column menu leaves the other column alone: the labels keep their alignment
+                // and text color, and the details keep their background and font.
+                Assert.NotEqual(DataGridViewContentAlignment.MiddleRight, itemCell.InheritedStyle.Alignment);
+                Assert.NotEqual(Color.FromArgb(200, 0, 0), itemCell.InheritedStyle.ForeColor);
+                Assert.NotEqual(Color.FromArgb(0, 0, 200), detailCell.InheritedStyle.BackColor);
+                Assert.NotEqual(14, detailCell.InheritedStyle.Font.Size);
             }
         }
 
@@ -140,9 +184,50 @@
                 Assert.Equal(150, host.DetailsGrid.Columns[0].Width);
                 Assert.Equal(14, detailCell.InheritedStyle.Font.Size);
                 Assert.Equal(DataGridViewContentAlignment.MiddleCenter, itemCell.InheritedStyle.Alignment);
+                // The restored alignment reaches every label row, not only the first.
+                Assert.All(host.DetailsGrid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal(DataGridViewContentAlignment.MiddleCenter, row.Cells[0].InheritedStyle.Alignment));
                 Assert.Equal(Color.FromArgb(0, 0, 200), detailCell.InheritedStyle.BackColor);
                 Assert.Equal(Color.FromArgb(0, 150, 0), host.DetailsGrid.GridColor);
             }
         }
+
+        [Fact]
+        public void TheRemainingSettingsAreSavedOnDisposeAndRestoredOnLoad()
+        {
+            Size size;
+            using (Host host = new Host())
+            {
+                // These are the settings the test above leaves alone: the detail width, the label
+                // font, the detail alignment and text color, and the grid background.
+                host.DetailsGrid.Columns[1].Width = 220;
+                Host.AnswerFontSize(12);
+                Host.Item(host.DetailsGrid.Columns[0].ContextMenuStrip, "Font...").PerformClick();
+                Host.Item(host.DetailsGrid.Columns[1].ContextMenuStrip, "Right").PerformClick();
+                Host.AnswerColor(Color.FromArgb(200, 0, 0));
+                Host.Item(host.DetailsGrid.Columns[1].ContextMenuStrip, "Text Color...").PerformClick();
+                Host.AnswerColor(Color.FromArgb(90, 90, 90));
+                Host.Item(host.DetailsGrid.ContextMenuStrip, "Background Color...").PerformClick();
+                // The width change resizes the control only after the pump, so the size is read
+                // once it has settled.
+                Host.Pump();
+                size = host.Details.Size;
+            }
+            using (Host host = new Host(false))
+            {
+                DataGridViewCell itemCell = host.DetailsGrid.Rows[0].Cells[0], detailCell = host.DetailsGrid.Rows[0].Cells[1];
+                Assert.Equal(size, host.Details.Size);
+                Assert.Equal(220, host.DetailsGrid.Columns[1].Width);
+                Assert.Equal(12, itemCell.InheritedStyle.Font.Size);
+                Assert.Equal(DataGridViewContentAlignment.MiddleRight, detailCell.InheritedStyle.Alignment);
+                Assert.Equal(Color.FromArgb(200, 0, 0), detailCell.InheritedStyle.ForeColor);
+                Assert.Equal(Color.FromArgb(90, 90, 90), host.DetailsGrid.BackgroundColor);
+
+                // Showing an event after the load keeps the restored styles on the details.
+                host.Details.SetEvent(new TestEvent("Restored", 1));
+                Assert.Equal("Restored", Column(host, 1)[2]);
+                Assert.Equal(DataGridViewContentAlignment.MiddleRight, host.DetailsGrid.Rows[0].Cells[1].InheritedStyle.Alignment);
+                Assert.Equal(Color.FromArgb(200, 0, 0), host.DetailsGrid.Rows[0].Cells[1].InheritedStyle.ForeColor);
+            }
+        }
     }
 }
